The reminder window closes itself one minute after it is created, even if somebody is reading it or about to click, and nothing warns that time is running out. The minute also keeps running after the window has been closed by hand. The minute should count only while the window is on screen and hold while the pointer is being used over it. Anyone who has just used the window should have at least ten seconds left, and the remaining time should be visible. An untouched window must still close after about a minute with the Abort result.

The automatic close is a single shot today. The constructor sets the interval of tmrAutoClose to 60000, hooks the Tick handler and starts the timer at once. When the tick arrives, the handler stops the timer and sets DialogResult to Abort. Nothing in between looks at whether the window is being used, so the only question the code ever asks is whether a minute has passed since construction.

That causes three problems. A person who reaches for the check box at second 59 loses the window under the pointer a second later. The minute starts with construction rather than display, so any delay before the window is shown comes out of the reading time. And CloseForm only calls Close, so when the window is dismissed early the timer is left running and can still set DialogResult to Abort on a window that is already gone, unless the caller disposes of things in a way that stops it. The timer is also created with no container, so nothing ties its life to the form's.

A one-shot timer cannot express a hold, so I want a short interval and an explicit amount of time left. The timer ticks every 250 milliseconds, and each tick takes off the time that has really passed, measured with a Stopwatch. I prefer that to subtracting 250 per tick, because forms timer messages are delivered late when the UI thread is busy, and a fixed step would let the minute stretch. Stopwatch needs no new import, since the purchase handler's Process already comes from System.Diagnostics.

The alternative that the present code suggests is to keep the 60000 interval and stop and restart the timer from MouseEnter and MouseLeave. I reject it for two reasons. Restarting a forms timer begins the whole interval again, so brushing past the window would buy a full minute each time. The form also raises MouseLeave when the pointer moves onto one of its child controls, so every label and button would need its own handlers. Asking on each tick whether Bounds contains MousePosition avoids both, because Bounds of a top-level form and the pointer position are both in screen coordinates.

Holding alone is not quite enough. If the pointer arrives with one second left and then moves away, the window would vanish a second later, which feels as abrupt as today. So while the pointer is in use over the window, the time left is raised to ten seconds whenever it is lower. It is never reduced: somebody who hovers with 45 seconds left still has 45 seconds on leaving.

The keyboard needs a word too. The check box can be toggled with the space bar while the pointer is elsewhere, and that is clearly use of the window. Its click handler therefore applies the same ten-second minimum. What it stores in the registry and what it puts in bNeverShowDialog stay exactly as they are.

One edge case worries me more than the others: a pointer that happens to be resting where the window appears while nobody is at the desk. A plain hover test would then hold the window open indefinitely, and a ShowDialog call would never return. I record the pointer position when the countdown starts and ignore the pointer until it has moved from there. Somebody who moves onto the window and then walks away does keep it open; I accept that, because that person has shown interest and a still pointer is normal while reading.

For the start and the stop I use OnVisibleChanged. Becoming visible starts a fresh minute, and being hidden stops the timer. A modal form is hidden when it closes, so every way out of a dialog goes through that one place. It also handles an instance that is shown a second time, which today gets no automatic close once the timer has fired. A form shown without ShowDialog is disposed on close instead, and for that I create the timer inside the components container, so that disposing the container disposes the timer as well. The Dispose override is where that container is probably released, and this still has to be checked when the work is done.

The remaining time has to be visible without a new text, because the texts in this window are probably localised and a new string would need translations outside this class. A bar three pixels high along the bottom edge, shrinking from full width to nothing, needs no words. It is painted in OnPaint after the base call, and each tick invalidates only that strip. Turning on DoubleBuffered keeps the frequent repaint from flickering.

Take a window shown right after construction and left alone. Under the present lines the tick comes at about 60000 milliseconds and the result is Abort. Under the new lines the time left falls from 60000 to 0 in steps of roughly 250, and the tick that reaches 0 stops the countdown and sets Abort. The close can come up to about a quarter of a second late, which nobody will notice. With a client width of 400, the bar is 200 pixels wide when 30000 milliseconds are left.

Now take a pointer that moves onto the window at second 58 and leaves at second 65. Today the window closes at second 60 regardless. With the new behaviour the time left is about 2000 when the pointer arrives, the next tick raises it to 10000, and it stays there while the pointer is inside. After the pointer leaves it counts down again, so the window closes at about second 75, still with Abort.

Large gaps between ticks also matter. If the machine sleeps or the UI thread is blocked, the elapsed time can be far more than what is left. I keep the elapsed value as a long and clamp the result at zero before narrowing it, so the time left cannot turn negative and the bar width cannot either.

Callers should need no change. The startup code in frmMains creates the form with the parameterless constructor, and that constructor keeps its signature. Abort remains the result of a timeout, so a caller that distinguishes it from OK keeps working. What a caller would notice is that ShowDialog may return later than a minute when somebody is using the window, and that time between construction and display no longer counts. The comment at the head of the file describes a plain one-minute timer, so it has to describe the countdown instead.

Tests should pin down the arithmetic and the lifetime. An untouched window ends with Abort after about a minute; a pointer that has not moved since the window appeared does not hold it; hovering at 2000 left gives 10000 while hovering at 45000 leaves 45000; toggling the check box near the end gives the same minimum. A window closed by hand must keep its own result well past the minute, and showing the same instance again must begin with the full time. The pointer cases are easiest to check by hand, since they depend on the real cursor.

@@ -2,7 +2,9 @@
  * A borderless, topmost nag window placed in the bottom-right corner of the primary screen's
  * working area. It offers a purchase button, a close button and a "don't ask again" check box.
  * After designer setup, the texts and fonts are replaced by localized strings and shared
- * application fonts. A one-minute timer sets DialogResult to Abort, which ends a ShowDialog call.
+ * application fonts. A one-minute countdown runs while the window is on screen. It is held while
+ * the pointer is used over the window and is drawn as a bar along the bottom edge. When it runs
+ * out, DialogResult is set to Abort, which ends a ShowDialog call.
  * The purchase button opens a URL and returns OK, and the check box stores its inverted state in
  * the registry.
  */
@@ -25,7 +27,19 @@
         public cCheckBox chkDontAskAgain;
 
         private cLogger oLogger = new cLogger();
-        private Timer tmrAutoClose = new Timer();
+
+        // Time in milliseconds that the window stays up when nobody uses it.
+        private const int nAutoCloseTime = 60000;
+        // Least time in milliseconds that is left after somebody has used the window.
+        private const int nGraceTime = 10000;
+        private const int nTickInterval = 250;
+        private const int nBarHeight = 3;
+
+        private Timer tmrAutoClose;
+        private Stopwatch oSinceTick = new Stopwatch();
+        private int nTimeLeft = nAutoCloseTime;
+        private System.Drawing.Point ptPointerAtStart;
+        private bool bPointerMoved;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +53,8 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            tmrAutoClose = new Timer(components);
             btnProtectNow = new cButton();
             btnClose = new cButton();
             lblMessage = new cLabel();
@@ -192,10 +208,11 @@
 
             TopMost = true;
             cUtility oFormUtilities = new cUtility(this);
-            // One minute.
-            tmrAutoClose.Interval = 60000;
+            // The countdown bar is repainted on every tick.
+            DoubleBuffered = true;
+            // Only prepared here; the countdown starts when the window becomes visible.
+            tmrAutoClose.Interval = nTickInterval;
             tmrAutoClose.Tick += tmrAutoClose_Tick;
-            tmrAutoClose.Start();
         }
 
         private void Localize()
@@ -230,9 +247,30 @@
 
         private void tmrAutoClose_Tick(object sender, EventArgs e)
         {
-            // Stopped first so the tick acts only once; Abort lets the caller tell a timeout from
-            // OK.
-            tmrAutoClose.Stop();
+            // Measured rather than assumed, because ticks arrive late when the thread is busy.
+            long nElapsed = oSinceTick.ElapsedMilliseconds;
+            oSinceTick.Reset();
+            oSinceTick.Start();
+
+            if (IsPointerInUse())
+            {
+                // Held: the time since the last tick is not taken off.
+                EnsureGraceTime();
+            }
+            else
+            {
+                nTimeLeft = (int)Math.Max(0L, nTimeLeft - nElapsed);
+            }
+            Invalidate(GetCountdownBar());
+
+            if (nTimeLeft > 0)
+            {
+                return;
+            }
+
+            // Stopped first so the timeout acts only once; Abort lets the caller tell a timeout
+            // from OK.
+            StopCountdown();
             DialogResult = DialogResult.Abort;
         }
 
@@ -258,6 +296,8 @@
 
         private void chkDontAskAgain_Click(object sender, EventArgs e)
         {
+            // The box can be toggled by keyboard, with the pointer outside the window.
+            EnsureGraceTime();
             this.bNeverShowDialog = chkDontAskAgain.Checked;
             // Written on every click: checked stores 0 and unchecked stores 1.
             cGlobal.SetRegistryValue("nagday2.dontask", this.NeverShowDialog ? 0 : 1, Microsoft.Win32.RegistryValueKind.DWord);
@@ -280,6 +320,75 @@
             }
         }
 
+        /// <summary>
+        /// Ties the countdown to the time on screen: showing the window starts a full minute and
+        /// hiding it, which is also how a dialog closes, stops the timer.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                StartCountdown();
+            }
+            else
+            {
+                StopCountdown();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            System.Drawing.Rectangle bar = GetCountdownBar();
+            bar.Width = (int)((long)bar.Width * nTimeLeft / nAutoCloseTime);
+            if (bar.Width > 0)
+            {
+                e.Graphics.FillRectangle(System.Drawing.Brushes.White, bar);
+            }
+        }
+
+        private void StartCountdown()
+        {
+            nTimeLeft = nAutoCloseTime;
+            ptPointerAtStart = MousePosition;
+            bPointerMoved = false;
+            oSinceTick.Reset();
+            oSinceTick.Start();
+            tmrAutoClose.Start();
+            Invalidate(GetCountdownBar());
+        }
+
+        private void StopCountdown()
+        {
+            tmrAutoClose.Stop();
+            oSinceTick.Stop();
+        }
+
+        private void EnsureGraceTime()
+        {
+            nTimeLeft = Math.Max(nTimeLeft, nGraceTime);
+        }
+
+        private bool IsPointerInUse()
+        {
+            // A pointer that was already resting here when the window appeared does not count, or
+            // the window would never close on an unattended machine.
+            if (!bPointerMoved)
+            {
+                bPointerMoved = MousePosition != ptPointerAtStart;
+            }
+            return bPointerMoved && this.Bounds.Contains(MousePosition);
+        }
+
+        /// <summary>
+        /// The strip along the bottom edge that the bar fills when all the time is left.
+        /// </summary>
+        private System.Drawing.Rectangle GetCountdownBar()
+        {
+            return new System.Drawing.Rectangle(0, this.ClientSize.Height - nBarHeight, this.ClientSize.Width, nBarHeight);
+        }
+
         private void CloseForm()
         {
             this.Close();
